The WhatsApp sending numbers (daily limit, gap seconds, break interval, break length) and the stored daily counter are parsed strictly. One blank, decimal or otherwise non-numeric value, or a damaged counter, makes the quota text, the counter and the bulk-send pacing throw instead of working. A single typo in settings should not stop a bulk run or the quota display. A bad number setting should behave as if it were unset and use its usual default. An unreadable counter for today should count as zero. Valid values must keep working exactly as they do now.

Every numeric setting in this class goes through `int.Parse` on the raw string from `Db.Setting`. `DailyLimit` parses "waDailyLimit", `GapSeconds` parses "waGapSeconds", and `BreakEvery` and `BreakMinutes` parse their own keys. `SentToday` splits "waCount" on the pipe and parses the second half. The comments even say so: "A non-numeric setting makes int.Parse throw" and "A non-numeric count part makes int.Parse throw". The defaults passed to `Db.Setting` only apply when the key is missing. They do not apply when the key holds something unparsable, such as an empty string left by a cleared field (probably how a settings form saves it), "10.5", or a number typed with Arabic-Indic digits like "١٠", which `int.Parse` does not accept.

The damage spreads because of how these members are used. The bulk page reads `QuotaText`, which calls both `SentToday` and `DailyLimit`. It calls `BumpSent`, which calls `SentToday`. It waits on `NextGap` and checks `BreakEvery` and `BreakMinutes` between messages. So one bad entry throws in the middle of a run, after a message was already opened and possibly before the counter was bumped. A bad "waCount" also makes `BumpSent` throw for the rest of that day, because it reads the old count before writing the new one. That key cannot repair itself through the normal path until the date changes.

I want one private helper that reads an integer setting with a fallback. It uses `int.TryParse` and returns the fallback when parsing fails. It passes `fallback.ToString()` as the `Db.Setting` default, so a missing key still yields the same value as before. `int.TryParse(string, out int)` uses the same number style and culture as the one-argument `int.Parse`. Any string that parses today therefore gives the same number after the change, including leading or trailing spaces and a leading minus. Values too large for an int, which `int.Parse` rejects with an overflow, also fall back now.

Each property keeps its existing clamp around the helper. `GapSeconds` is still at least 5, `BreakEvery` at least 0 and `BreakMinutes` at least 1. Only the source of the raw number changes. The fallbacks are the literal defaults already in the code: 0 for the limit, 8 for the gap, 20 for the break interval and 5 for the break length. I considered clamping a bad value to the nearest sensible number, or partially parsing "10.5" to 10. Both guess at intent. "Behave as if unset" is simpler to explain and matches what the code already does for a missing key.

For `DailyLimit`, falling back to 0 means a garbage limit reads as unlimited, since `n <= 0` maps to `int.MaxValue`. That is what an absent setting does now, so it is the consistent choice, even though an unlimited quota is the looser outcome. `Unlimited` and `QuotaText` follow from `DailyLimit` and need no change.

For `SentToday` I keep the date check exactly as it is. When the date matches, the count part is parsed leniently, and anything that is not a positive integer reads as 0. That covers text, blanks and negative numbers. After that, `BumpSent` writes today's date with a count of 1, which heals the stored value. The "waCount" format stays the same: `date|count`, written by the same interpolation. The comments that promise a throw become false, so I rewrite them to describe the fallback.

Two examples. Suppose "waGapSeconds" holds "10.5". Today `GapSeconds` throws `FormatException`, and so does `NextGap`. After the change `GapSeconds` is 8 and `NextGap` returns a value from 8 to 16. Now suppose "waCount" holds today's date followed by "|abc". Today `SentToday`, `QuotaText` and `BumpSent` all throw. After the change `SentToday` is 0, and one `BumpSent` stores today's date with 1, so `SentToday` then returns 1. A valid "waCount" of today's date with "|2" and a limit of "2" still give "اتبعت النهارده: 2 / 2", as the existing test expects.

Tests should cover these cases. Blank, decimal, Arabic-Indic and overflowing values should each give the default for all four properties. A negative or non-numeric count for today should read as 0, and the next bump should recover it to 1. Valid values with surrounding spaces should still parse to the same number as before.

@@ -24,6 +24,14 @@
     /// Shared by NextGap and Spin.
     /// </summary>
     private static readonly Random Rng = new();
+
+    /// <summary>
+    /// Reads a whole-number setting. A missing key gives the fallback, as before, and so does a
+    /// stored value that is not a whole number (blank, "10.5", too large for an int), instead of
+    /// throwing. Anything int.Parse accepted still gives the same number.
+    /// </summary>
+    private static int IntSetting(string key, int fallback) =>
+        int.TryParse(Db.Setting(key, fallback.ToString()), out var n) ? n : fallback;
 
     public static string? Normalize(string phone)
     {
@@ -74,9 +82,10 @@
         var v = Db.Setting("waCount", "");
         var parts = v.Split('|');
         // A malformed value or an earlier date reads as zero, which resets the count each day
-        // without clearing the setting. A non-numeric count part makes int.Parse throw.
+        // without clearing the setting. A count part for today that is not a positive whole
+        // number also reads as zero, so the next BumpSent rewrites it as today's date with 1.
         if (parts.Length != 2 || parts[0] != DateTime.Today.ToString("yyyy-MM-dd")) return 0;
-        return int.Parse(parts[1]);
+        return int.TryParse(parts[1], out var count) && count > 0 ? count : 0;
     }
 
     /// <summary>
@@ -90,8 +99,9 @@
     {
         get
         {
-            // A non-numeric setting makes int.Parse throw.
-            var n = int.Parse(Db.Setting("waDailyLimit", "0"));
+            // A non-numeric setting falls back to 0, the same as a missing one, which means no
+            // limit.
+            var n = IntSetting("waDailyLimit", 0);
             return n <= 0 ? int.MaxValue : n;
         }
     }
@@ -106,15 +116,18 @@
         : $"اتبعت النهارده: {SentToday()} / {DailyLimit}";
 
     // ====== الفاصل بين الرسائل (عشوائي) ======
-    public static int GapSeconds => Math.Max(5, int.Parse(Db.Setting("waGapSeconds", "8")));
     /// <summary>
-    /// Negative values are clamped to 0.
+    /// The value is always at least 5 seconds. A non-numeric setting falls back to 8.
     /// </summary>
-    public static int BreakEvery => Math.Max(0, int.Parse(Db.Setting("waBreakEvery", "20")));
+    public static int GapSeconds => Math.Max(5, IntSetting("waGapSeconds", 8));
     /// <summary>
-    /// The value is always at least one minute.
+    /// Negative values are clamped to 0. A non-numeric setting falls back to 20.
     /// </summary>
-    public static int BreakMinutes => Math.Max(1, int.Parse(Db.Setting("waBreakMinutes", "5")));
+    public static int BreakEvery => Math.Max(0, IntSetting("waBreakEvery", 20));
+    /// <summary>
+    /// The value is always at least one minute. A non-numeric setting falls back to 5.
+    /// </summary>
+    public static int BreakMinutes => Math.Max(1, IntSetting("waBreakMinutes", 5));
 
     /// <summary>فاصل عشوائي: من الفاصل لضعفه.</summary>
     public static int NextGap() => Rng.Next(GapSeconds, GapSeconds * 2 + 1);
